An attack that was saved earlier can only reach a delayed hit or a spawned object by being made the global current attack first, and a hit without a source object reports the world origin as its position. Let callers supply the saved attack, and the hit position, directly. Existing calls keep their results.

The equipment modifiers of an attack travel by two routes, and both choose the attack for the caller. Capture copies EquipmentCombat.Current onto a spawned object and takes no other attack. Deal asks Stamp(source) for one and takes the hit position from source.transform, falling back to Vector3.zero when there is no source. Code that has kept an EquipmentAttack of its own therefore has to swap Current around the call. BottleShot assigns Current in a finally block, which is probably that workaround, and a missed restore would leak one attack's modifiers into another.

I want one direct entry point for each route. EquipmentPayload.Assign writes a given attack onto a component, and EquipmentCombat.DealFrom lands a hit with a given attack and origin. A further optional parameter on Deal would be smaller, but it would sit beside source and leave unclear which of the two wins. Separate names avoid that and leave every present call as it is. Capture and Deal go through the new methods, so the payload write and the TakeDamage call each exist once.

Take a saved attack with Multiplier 1.5 while Current.Multiplier is 0. Capture returns early and attaches nothing, whereas Assign stores the 1.5 attack. For a blast at (4, 0, 7) with no source, Deal passes (0, 0, 0) as the origin, whereas DealFrom passes (4, 0, 7).

The early return for a non-positive multiplier stays in Capture only. Assign stores even an unmodified attack, because skipping it would let the object fall back to whatever Current holds later, which is not what the caller asked for. Deal keeps its own check for a null or dead enemy, so it looks up no stamp for such a target, and DealFrom repeats the check because it can be called directly. Tests should pin that Assign replaces the attack on an existing payload, that a default attack is stored, that DealFrom ignores a dead enemy, and that Deal without a source still passes Vector3.zero.

@@ -29,9 +29,17 @@
             // Attaches nothing while Current has no positive multiplier, so Stamp later falls back
             // to Current for that object.
             if (EquipmentCombat.Current.Multiplier <= 0f) return;
+            Assign(c, EquipmentCombat.Current);
+        }
+        /// <summary>
+        /// Stamps a given attack onto c whatever Current holds. An attack without a positive
+        /// multiplier is stored too, so the object does not fall back to Current later.
+        /// </summary>
+        public static void Assign(Component c, EquipmentAttack attack)
+        {
             var p = c.GetComponent<EquipmentPayload>();
             if (p == null) p = c.gameObject.AddComponent<EquipmentPayload>();
-            p.Attack = EquipmentCombat.Current;
+            p.Attack = attack;
         }
     }
     public static class EquipmentCombat
@@ -52,8 +60,16 @@
         public static void Deal(Enemy enemy, float damage, bool crit = false, Vector3 knock = default, EquipmentDamage kind = EquipmentDamage.Other, Component source = null)
         {
             if (enemy == null || !enemy.IsAlive) return;
-            var a = Stamp(source);
-            enemy.TakeDamage(damage, crit, knock, kind, a, source != null ? source.transform.position : Vector3.zero);
+            DealFrom(Stamp(source), source != null ? source.transform.position : Vector3.zero, enemy, damage, crit, knock, kind);
+        }
+        /// <summary>
+        /// Lands a hit with a given attack from a given point, for callers that kept the attack
+        /// themselves or have no source component.
+        /// </summary>
+        public static void DealFrom(EquipmentAttack attack, Vector3 origin, Enemy enemy, float damage, bool crit = false, Vector3 knock = default, EquipmentDamage kind = EquipmentDamage.Other)
+        {
+            if (enemy == null || !enemy.IsAlive) return;
+            enemy.TakeDamage(damage, crit, knock, kind, attack, origin);
         }
         public static Enemy SummonTarget(Vector3 origin, float range)
         {
